The outline and back-flame effects can only be given one color, as the comments beside them admit. Buff colors take a raw vector array, and the caller has to set the matching count property separately. It is easy to get the two out of step, or to push arrays of different lengths. I want a way to give each of these three effects a list of colors, and to read the active ones back. The count should always match what was written, and transparent entries should behave as the single-color setters already treat them. Existing single-color and raw-array calls must keep working unchanged.

Each of the three color-list effects has a vector array property and a float count property. For outline and back flame, the only convenient entry points are SetOutlineColor and SetBackFlameColor. Each writes one color into slot 0 of the static buffer_colors array and pushes the whole buffer. It then sets the count to 1 when the color's alpha is above 0, and to 0 otherwise. The comments "目前只支持1个单颜色" state the limitation plainly. The matching getters, GetOutlineColor and GetBackFlameColor, read element 0 of the array and nothing more.

BuffColors has no convenience layer at all. SetBuffColors forwards whatever Vector4[] it receives, and SetBuffColorCount is a separate call. So every caller that wants several buff tints must build its own array, convert each Color, and count the entries. It must also remember to write the count. The same is true of anyone who wants a two-color outline today through the raw SetOutlineColors setter.

That is the gap. The shader side clearly supports several colors, since each array comes with a count. The C# side only makes the single-color case safe. The raw path is easy to misuse. A caller can write an array of 3 and forget the count, or leave it at a stale value. A caller can also push arrays of varying length. In Unity the length of an array property is settled by the first write and is not expected to change later. The single-color setters avoid this by always pushing the full 8-slot buffer_colors.

I want one shared routine that takes a list of colors plus the two property ids. It should pack the colors into a fixed-size buffer, clear the remainder, write the array, and write the count. A matching reader should return the active colors. The per-effect methods then become one-line wrappers: GetOutlineColorList, SetOutlineColorList, and the same pair for BackFlame and Buff. This follows the style the file already uses, where most public accessors are thin expression-bodied calls into a private _Get/_Set helper that takes an id.

I considered overloading the existing SetOutlineColors with an IReadOnlyList<Color> parameter instead of adding new names. A call with a null literal would then become ambiguous, and code that passes null today would stop compiling. ResetMaterial also passes null through the Vector4[] setter delegate, and an overload next to that method group invites confusion. Distinct names keep every current call resolving exactly as it does now.

The packing rule follows the single-color setters: a color with alpha 0 is skipped rather than written. SetOutlineColor already treats a transparent color as "off" by setting the count to 0. So a list of only transparent colors, an empty list, or a null list should likewise produce count 0. Skipping rather than stopping at the first transparent entry keeps the later visible colors. The packed colors stay contiguous from slot 0, which is what a count-driven shader loop needs.

Overflow is clamped. The buffer gets a public MaxColorCount constant of 8, which matches the existing new Vector4[8]. Colors beyond the eighth visible one are ignored, and the count never exceeds 8. I make the constant public so callers can size their lists against it. buffer_colors is resized through the constant rather than a literal, so the two cannot drift apart.

The list writer must not share buffer_colors. If it did, SetOutlineColor would afterwards push slot 0 plus whatever a previous list write left in slots 1 to 7, possibly colors from a different effect. The comment promising that those slots stay zero would also become false. So the list writer gets its own buffer_colorList of the same length. It clears everything from the packed count to the end before each write, so no stale colors from an earlier, longer list remain in the pushed array. The buffer_colors comment needs a small update to say the list setters leave it alone, and to drop the hard-coded "seven".

The reader uses the existing _GetVectorArray, which returns null when the handler lacks the property. In that case it returns 0 with an empty result. Otherwise it reads the count through _GetFloat and clamps it between 0 and the array length. A negative or oversized stored count then cannot make it index out of range or return a negative number. It converts each Vector4 back to Color through Unity's implicit conversion, the reverse of the conversion that already lets buffer_colors[0] = v compile. The caller supplies the List<Color>, which is cleared first, so polling per frame does not allocate a new list.

Take an example. Today, calling SetOutlineColor(red) and then SetOutlineColor(blue) leaves only blue in slot 0 with count 1. There is no way short of hand-building an array to show both. With the new code, SetOutlineColorList with [red, clear, blue] packs buffer_colorList as red, blue, then six zero vectors, and sets OutlineColorCount to 2. GetOutlineColorList then returns [red, blue] and 2, and GetOutlineColor returns red. A list of ten opaque colors writes the first eight and a count of 8.

The interplay with existing calls stays sane. After a list write, SetOutlineColor(green) pushes buffer_colors, whose slots 1 to 7 are still zero, and sets the count to 1. The old extra colors are therefore gone both from the array and from the count. Conversely, a list write after SetOutlineColor overwrites the whole array with its own cleared buffer. ResetMaterial and IsInitialMaterial are untouched. They still reset the arrays by passing null and judge only the counts. A list write with visible colors sets a nonzero count, so IsInitialMaterial correctly reports the material as changed.

I also document the raw setters, SetOutlineColors, SetBackFlameColors and SetBuffColors, as leaving the count untouched, since that is the trap the new methods exist to avoid. GetOutlineColor and GetBackFlameColor get a note that they read slot 0 regardless of the count. That is what their expressions do, and the note points to the list getters for the full set. The two Chinese comments that claim only one color is supported are replaced, because they would now be false.

Setters still write without a HasProperty check, exactly like the existing _SetVectorArray and _SetFloat they call. Handlers without these properties behave as they do with SetOutlineColor today.

A test should check packing and skipping ([red, clear, blue] giving count 2 and slots red, blue, zero) and clamping at 8. It should check that a shorter list after a longer one leaves zeros in the tail, and that null or empty lists give count 0. The round trip through the getter should be checked, including a handler without the property (returns 0, empty list) and a stored count larger than the array. Finally, a single-color set after a list set should push a buffer with only slot 0 nonzero.

@@ -114,12 +114,16 @@
             => s._SetFloat(id_PixelateScale, v);
         public static int id_PixelateScale = PropToID();
         private static PropInfo<float> prop_PixelateScale = AddPropInfo(GetPixelateScale, SetPixelateScale, 1f);
-        // OutlineColor 目前只支持1个单颜色
+        /// <summary>
+        /// Returns slot 0 of the outline array whatever the count is. Use GetOutlineColorList to
+        /// read every active outline color.
+        /// </summary>
         public static Color GetOutlineColor(this ISpriteMaterialHandler s)
             => s.GetOutlineColors()?.Elem(0) ?? default;
         /// <summary>
         /// Only slot 0 of the shared buffer is written. A color with alpha 0 sets the count to 0,
-        /// so a transparent color turns the effect off instead of drawing it.
+        /// so a transparent color turns the effect off instead of drawing it. SetOutlineColorList
+        /// writes several colors at once.
         /// </summary>
         public static void SetOutlineColor(this ISpriteMaterialHandler s, Color v)
         {
@@ -127,8 +131,24 @@
             s.SetOutlineColors(buffer_colors);
             s.SetOutlineColorCount(v.a > 0 ? 1 : 0);
         }
+        /// <summary>
+        /// Clears result, fills it with the active outline colors (the first OutlineColorCount
+        /// entries of the array) and returns how many it added.
+        /// </summary>
+        public static int GetOutlineColorList(this ISpriteMaterialHandler s, List<Color> result)
+            => s._GetColorList(id_OutlineColors, id_OutlineColorCount, result);
+        /// <summary>
+        /// Writes up to MaxColorCount outline colors in order and sets OutlineColorCount to match.
+        /// Colors with alpha 0 are skipped like in SetOutlineColor, so a null, empty or fully
+        /// transparent list turns the outline off.
+        /// </summary>
+        public static void SetOutlineColorList(this ISpriteMaterialHandler s, IReadOnlyList<Color> colors)
+            => s._SetColorList(id_OutlineColors, id_OutlineColorCount, colors);
         public static Vector4[] GetOutlineColors(this ISpriteMaterialHandler s)
             => s._GetVectorArray(id_OutlineColors);
+        /// <summary>
+        /// Writes the raw array and leaves OutlineColorCount as it is.
+        /// </summary>
         public static void SetOutlineColors(this ISpriteMaterialHandler s, Vector4[] v)
             => s._SetVectorArray(id_OutlineColors, v);
         public static int id_OutlineColors = PropToID();
@@ -149,17 +169,40 @@
             => s._SetFloat(id_OutlineWidth, v);
         public static int id_OutlineWidth = PropToID();
         private static PropInfo<float> prop_OutlineWidth = AddPropInfo(GetOutlineWidth, SetOutlineWidth, 0f);
-        // BackFlameColor 目前只支持1个单颜色
+        /// <summary>
+        /// Returns slot 0 of the back flame array whatever the count is. Use
+        /// GetBackFlameColorList to read every active back flame color.
+        /// </summary>
         public static Color GetBackFlameColor(this ISpriteMaterialHandler s)
             => s.GetBackFlameColors()?.Elem(0) ?? default;
+        /// <summary>
+        /// Only slot 0 of the shared buffer is written. A color with alpha 0 sets the count to 0.
+        /// SetBackFlameColorList writes several colors at once.
+        /// </summary>
         public static void SetBackFlameColor(this ISpriteMaterialHandler s, Color v)
         {
             buffer_colors[0] = v;
             s.SetBackFlameColors(buffer_colors);
             s.SetBackFlameColorCount(v.a > 0 ? 1 : 0);
         }
+        /// <summary>
+        /// Clears result, fills it with the active back flame colors (the first
+        /// BackFlameColorCount entries of the array) and returns how many it added.
+        /// </summary>
+        public static int GetBackFlameColorList(this ISpriteMaterialHandler s, List<Color> result)
+            => s._GetColorList(id_BackFlameColors, id_BackFlameColorCount, result);
+        /// <summary>
+        /// Writes up to MaxColorCount back flame colors in order and sets BackFlameColorCount to
+        /// match. Colors with alpha 0 are skipped like in SetBackFlameColor, so a null, empty or
+        /// fully transparent list turns the back flame off.
+        /// </summary>
+        public static void SetBackFlameColorList(this ISpriteMaterialHandler s, IReadOnlyList<Color> colors)
+            => s._SetColorList(id_BackFlameColors, id_BackFlameColorCount, colors);
         public static Vector4[] GetBackFlameColors(this ISpriteMaterialHandler s)
             => s._GetVectorArray(id_BackFlameColors);
+        /// <summary>
+        /// Writes the raw array and leaves BackFlameColorCount as it is.
+        /// </summary>
         public static void SetBackFlameColors(this ISpriteMaterialHandler s, Vector4[] v)
             => s._SetVectorArray(id_BackFlameColors, v);
         public static int id_BackFlameColors = PropToID();
@@ -172,6 +215,9 @@
         private static PropInfo<float> prop_BackFlameColorCount = AddPropInfo(GetBackFlameColorCount, SetBackFlameColorCount, 0f);
         public static Vector4[] GetBuffColors(this ISpriteMaterialHandler s)
             => s._GetVectorArray(id_BuffColors);
+        /// <summary>
+        /// Writes the raw array and leaves BuffColorCount as it is. SetBuffColorList sets both.
+        /// </summary>
         public static void SetBuffColors(this ISpriteMaterialHandler s, Vector4[] v)
             => s._SetVectorArray(id_BuffColors, v);
         public static int id_BuffColors = PropToID();
@@ -182,6 +228,18 @@
             => s._SetFloat(id_BuffColorCount, v);
         public static int id_BuffColorCount = PropToID();
         private static PropInfo<float> prop_BuffColorCount = AddPropInfo(GetBuffColorCount, SetBuffColorCount, 0f);
+        /// <summary>
+        /// Clears result, fills it with the active buff colors (the first BuffColorCount entries of
+        /// the array) and returns how many it added.
+        /// </summary>
+        public static int GetBuffColorList(this ISpriteMaterialHandler s, List<Color> result)
+            => s._GetColorList(id_BuffColors, id_BuffColorCount, result);
+        /// <summary>
+        /// Writes up to MaxColorCount buff colors in order and sets BuffColorCount to match. Colors
+        /// with alpha 0 are skipped, so a null, empty or fully transparent list clears the buffs.
+        /// </summary>
+        public static void SetBuffColorList(this ISpriteMaterialHandler s, IReadOnlyList<Color> colors)
+            => s._SetColorList(id_BuffColors, id_BuffColorCount, colors);
         public static float GetBrightness(this ISpriteMaterialHandler s)
             => s._GetFloat(id_Brightness);
         public static void SetBrightness(this ISpriteMaterialHandler s, float v)
@@ -268,6 +326,44 @@
         }
 
         /// <summary>
+        /// Packs the colors with alpha above 0 into buffer_colorList from slot 0, clears the slots
+        /// after them and writes the whole buffer, so every write has length MaxColorCount. The
+        /// count property receives the number of packed colors. A null list counts as empty and
+        /// colors past MaxColorCount are ignored.
+        /// </summary>
+        private static void _SetColorList(this ISpriteMaterialHandler s, int arrayId, int countId, IReadOnlyList<Color> colors)
+        {
+            var n = 0;
+            if (colors != null)
+            {
+                for (var i = 0; i < colors.Count && n < MaxColorCount; i++)
+                {
+                    var c = colors[i];
+                    if (c.a > 0)
+                        buffer_colorList[n++] = c;
+                }
+            }
+            Array.Clear(buffer_colorList, n, buffer_colorList.Length - n);
+            s._SetVectorArray(arrayId, buffer_colorList);
+            s._SetFloat(countId, n);
+        }
+
+        /// <summary>
+        /// Clears result and adds the first count entries of the array, with the stored count
+        /// clamped to the array length. Returns 0 when the handler lacks the array property.
+        /// </summary>
+        private static int _GetColorList(this ISpriteMaterialHandler s, int arrayId, int countId, List<Color> result)
+        {
+            result.Clear();
+            var arr = s._GetVectorArray(arrayId);
+            if (arr == null) return 0;
+            var n = Mathf.Clamp((int)s._GetFloat(countId), 0, arr.Length);
+            for (var i = 0; i < n; i++)
+                result.Add(arr[i]);
+            return n;
+        }
+
+        /// <summary>
         /// Every registered property is written back to its initialValue, including those excluded
         /// from IsInitialMaterial. Color becomes white, FillAmount, PixelateScale and Brightness
         /// become 1, and most others become zero.
@@ -295,10 +391,21 @@
         }
 
         /// <summary>
-        /// SetOutlineColor and SetBackFlameColor share this buffer. The other seven slots are never
-        /// written here and stay zero.
-        /// </summary>
-        private static Vector4[] buffer_colors = new Vector4[8];
+        /// Length of every color array this class writes, and so the most colors one effect can
+        /// show. Arrays keep the length of their first write, so all writers use this length.
+        /// </summary>
+        public const int MaxColorCount = 8;
+
+        /// <summary>
+        /// SetOutlineColor and SetBackFlameColor share this buffer. The slots after the first are
+        /// never written here and stay zero; the list setters use buffer_colorList instead.
+        /// </summary>
+        private static Vector4[] buffer_colors = new Vector4[MaxColorCount];
+
+        /// <summary>
+        /// The list setters pack colors here and clear the unused tail before every write.
+        /// </summary>
+        private static Vector4[] buffer_colorList = new Vector4[MaxColorCount];
 
         public abstract class PropInfoBase
         {
